Several of the player fault tests judge something that lasts by looking at a single instant or a bare total. The blink test passes on any order of shown and hidden frames, the paused dying loop is checked only just after the tap, and a player who lands and jumps again during the cutscene goes unnoticed. So does one who runs a little and then sticks, or a camera that slips right after its check. These tests should follow such behaviour frame by frame over the stretch they describe, keeping every present check, so short relapses get caught.

The tests here are about faults that show over time: a blink, a held sound, a jump that outlasts a cutscene, a camera kept in place. Yet most of the checks sample the game once, or add frames up without regard to order. A fault that comes and goes between two samples passes, and that is the gap I want to close.

The blink test is the clearest case. It looks at `looks.Visible` on 30 frames and only asks that the number shown lies between 18 and 22. Suppose the player is hidden for the first 10 frames and shown for the other 20. The total is 20 and the test passes, though nothing blinks at all. The comment beside it speaks of two frames shown and one hidden, so the order is part of what the test means to say.

I therefore want the samples themselves and not just their sum. A small helper, `Watch`, takes one look per frame and returns the array, and `LongestRun` gives the longest unbroken stretch of one value. `Watch` looks first and steps afterwards, exactly as the present loop does, so the same 30 frames are judged and the existing range check keeps its meaning.

With a healthy pattern of two on and one off, the total is 20, the longest shown run is 2 and the longest hidden run is 1. With the broken pattern above the hidden run is 10. I allow up to 3 shown and up to 2 hidden, one frame over each set duration. The total already has slack around 20, and the blink timers probably round to frames, so demanding exactly 2 and 1 would be brittle for no real gain. The lower bound of 1 on each says that both states have to occur.

In the pause test, `dying.isPlaying` is read once right after the button is tapped. If some per-frame code starts the loop again on a later frame, that read misses it. I watch 30 paused frames and ask that the longest playing run is 0. I also compare `X` before and after the stretch to three decimals, since a pause that stops the sound but lets the player drift is no pause. This relies on `EngineHost.Step` still running frames at a time scale of 0, which it probably does, but it should be confirmed when the test is first run.

After play is tapped the same question arises the other way round: the loop may come back for one frame and then fall silent. Ten frames with the loop playing on every one are enough to tell a resumed loop from a blip. I keep this stretch short because the player is moving again at one heart, and a long wait would invite whatever lies ahead in the level to interfere with a test about sound.

The cutscene test has a subtler hole. It checks that the player is in the air, waits for the cutscene object to vanish, and checks the air again. W is still held throughout that wait. If holding it leads to a fresh jump, the player could touch the ground and be up again by the second check, and the cutscene would then not have ended before the landing. Both present assertions would still pass.

A fixed number of frames does not suit that wait, because its end is an event. So I add `HoldsUntil`, which wraps the existing `Until` and tests a condition each time the finish is tested. It evaluates the condition before the finish, so the final instant counts as well. Writing a separate stepping loop would repeat what `Until` does and probably lose its handling of a wait that runs out. The limit of 60 stays as it is, and so does the assertion that follows.

For the run after landing, the present check is that `X` has grown by more than 2 after 60 frames. A player who covers 2.5 units in the first 30 frames and then sticks passes it. Recording on each frame whether `X` has grown since the last look shows a standstill of 30 frames, and a limit of fewer than 20 in a row rejects it. The first look always counts as standing, because nothing has moved yet; that costs one frame and does not matter against such a limit. I do not ask for movement on every frame, since physics and rendering frames may not line up.

The camera test reads the position and zoom at 35 and then next looks at 38.5. According to the comment at the head of that part, the lock zone reaches to 36, so I follow the camera from 35 to 35.5 and require it to stay within half a unit of 30 with the zoom within a hundredth of 0. I stop at 35.5 rather than 36 because the exact frame of leaving probably depends on the width of the player's collider, and I do not want to pin that by accident.

The low-priority case gets the mirror image: over the same half unit, the camera stays past 31 and the zoom stays below -0.3. These are the very thresholds the snapshot uses, so the stretch introduces no new idea of what giving way means. Without it, two zones that fight over the camera from frame to frame could still look right at the one sampled instant.

I write `System.Func` and `System.Math` in full instead of importing the namespace, because `UnityEngine` and `System` both have an `Object` and it is easier to keep that clash away. The helpers stay private to this class, as only these tests need them. Each new assertion either compares numbers or carries a message saying which behaviour broke, so a failure can be read without replaying the level. What remains to be confirmed by running is that the game as it stands meets the frame limits I have chosen.

@@ -17,6 +17,35 @@
 		EngineHost.Step(1);
 	}
 
+	// One look a frame, the present frame first.
+	static bool[] Watch(int frames, System.Func<bool> look)
+	{
+		bool[] seen = new bool[frames];
+		for (int i = 0; i < frames; i++, EngineHost.Step(1))
+			seen[i] = look();
+		return seen;
+	}
+
+	// The most frames in a row that gave the value.
+	static int LongestRun(bool[] seen, bool value)
+	{
+		int run = 0, longest = 0;
+		foreach (bool s in seen)
+		{
+			run = s == value ? run + 1 : 0;
+			longest = System.Math.Max(longest, run);
+		}
+		return longest;
+	}
+
+	// Waits for done, and tells whether the condition held at every look on the way.
+	static bool HoldsUntil(System.Func<bool> holds, System.Func<bool> done, int frames)
+	{
+		bool held = true;
+		Until(() => { held &= holds(); return done(); }, frames);
+		return held;
+	}
+
 	[Fact]
 	public void HurtPlayerBlinksAtTheSetRate()
 	{
@@ -24,11 +53,12 @@
 		RunTo(r, 32);
 		Assert.False(Hero.Vulnerable);
 		PlatformPlayerAnimations looks = Player.GetComponent<PlatformPlayerAnimations>();
-		int shown = 0;
-		for (int i = 0; i < 30; i++, EngineHost.Step(1))
-			if (looks.Visible) shown++;
+		bool[] shown = Watch(30, () => looks.Visible);
 		// shown for blinkOnDuration (two frames), hidden for blinkOffDuration (one frame)
-		Assert.InRange(shown, 18, 22);
+		Assert.InRange(shown.Count(s => s), 18, 22);
+		// and in turns, each with a frame to spare
+		Assert.InRange(LongestRun(shown, true), 1, 3);
+		Assert.InRange(LongestRun(shown, false), 1, 2);
 	}
 
 	// At one heart the dying loop plays; the pause button pauses it by touch, and play brings both back.
@@ -44,9 +74,15 @@
 		r.Do("tap pause_play_background.png");
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(dying.isPlaying);
+		// the loop stays quiet and the player stays put for as long as the pause lasts
+		float stopped = X;
+		Assert.Equal(0, LongestRun(Watch(30, () => dying.isPlaying), true));
+		Assert.Equal(stopped, X, 3);
 		r.Do("tap pause_play_background.png");
 		Assert.True(Time.timeScale > 0);
 		Assert.True(dying.isPlaying);
+		// and it goes on playing, not just for the first frame
+		Assert.Equal(10, LongestRun(Watch(10, () => dying.isPlaying), true));
 		Assert.Contains("\"pause.png\"", r.Do("screen"));
 	}
 
@@ -77,14 +113,17 @@
 		EngineHost.SetKey(KeyCode.W, true);
 		Until(() => cut == null || cut.status != CamCutscene.Status.Done, 60);
 		Assert.True(Hero.InAir());
-		Until(() => cut == null, 60);
+		// W is still down: a landing and a second jump on the way would not count
+		Assert.True(HoldsUntil(() => Hero.InAir(), () => cut == null, 60), "stays in the air until the cutscene ends");
 		Assert.True(Hero.InAir(), "the cutscene ends before the player lands");
 		EngineHost.SetKey(KeyCode.W, false);
 		Until(() => Hero.OnGround(), 120);
 		r.Do("key d");
-		float x = X;
-		EngineHost.Step(60);
+		float x = X, last = x;
+		bool[] moved = Watch(60, () => { bool on = X > last; last = X; return on; });
 		Assert.True(X > x + 2, "runs on after landing: " + x + " to " + X);
+		int stood = LongestRun(moved, false);
+		Assert.True(stood < 20, "keeps running after landing: stood still for " + stood + " frames in a row");
 	}
 
 	// 1-9's lock zone holds the camera at x 30 through 24..36; the zoom zone at 32..40 is of average priority.
@@ -102,10 +141,18 @@
 		Vector2 high = CameraAt35(CamObjectBase.CamPriority.High);
 		Assert.Equal(30, high.x, 0);
 		Assert.Equal(0, high.y, 2);
+		// still held further on, short of the lock zone's end
+		Assert.True(HoldsUntil(
+			() => System.Math.Abs(Camera.main.transform.position.x - 30) < 0.5f && System.Math.Abs(OT.view.zoom) < 0.01f,
+			() => X >= 35.5f, 60), "the high lock keeps the camera and the zoom");
 		Until(() => X >= 38.5f);
 		Assert.True(OT.view.zoom < -0.3f, "zooms out past the lock zone: " + OT.view.zoom);
 		Vector2 low = CameraAt35(CamObjectBase.CamPriority.Low);
 		Assert.True(low.x > 31, "the low lock gives way: " + low.x);
 		Assert.True(low.y < -0.3f, "zooms out inside the low lock zone: " + low.y);
+		// and the low lock does not take the camera back on the way
+		Assert.True(HoldsUntil(
+			() => Camera.main.transform.position.x > 31 && OT.view.zoom < -0.3f,
+			() => X >= 35.5f, 60), "the zoom zone keeps the camera from the low lock");
 	}
 }
